The bone marrow level can only be played one way. How many cancer tubes grow, how large the two seed pods are, how many T-cell clumps help, and how few cancer cells and seeds must remain to win are all fixed. We want whoever creates the level to be able to ask for an easier or harder version, and to read back later which one it is. An unknown setting should be refused with an exception. Creating the level without a choice must give exactly today's amounts, and the losing limits should stay the same at every setting.

The level's balance sits in literals scattered through the class. The tube loop runs while j is below 5, the two pods are filled with radii 5 and 7, the T-cell loop runs while i is below 4, and the HUD setup assigns 4000 to cancerThresholdWin and 25 to seedThresholdWin. The constructor takes only the game, so whoever creates the level has no say in any of these. That is the whole cause of the need: the numbers that decide how hard the level feels are never an input.

I want one choice made at construction, not a handful of loose public numbers. The amounts belong together: a board with bigger pods and a win limit of 40 seeds pulls in two directions at once, and a caller who sets fields one by one can easily produce that. A named setting with three values lets the level keep its own balance, and the caller only states an intention.

The setting has to arrive in the constructor because the amounts are consumed at different moments. The thresholds are read when the HUD is initialized, while the tubes, pods and T cells are read while the board is built. If the choice could change between those two, the board and the win test could disagree. Fixing it at creation, with a getter whose setter is private, rules that out for outside code.

The one-argument constructor stays and forwards to the new one with the normal setting. The game creates this level in two places, each passing only itself, and both keep compiling and get what they get now. I prefer an overload to an optional parameter because it leaves the existing constructor signature in place, and it reads plainly in a class that has had a single constructor.

The normal amounts live in the field initializers: 5 tubes, a cancer win count of 4000, pod radii 5 and 7, a seed win count of 25, and 4 T-cell clumps. The switch only overrides them for the easy and hard cases. C# runs field initializers before the base constructor, so the normal values are in place from the first moment, and each of today's numbers appears once, next to a description of what it controls.

For easy I pick 3 tubes, radii 4 and 6, 6 T-cell clumps, and win counts of 6000 cancer cells and 40 seeds. For hard I pick radii 6 and 8, 2 clumps, and win counts of 2000 and 10. These are balance guesses that need playing, but every one moves in the intended direction, provided T cells work for the player, which is what they probably do here.

Hard deliberately keeps 5 tubes. The level is lost when the jumping-cancer count reaches cancerThresholdLose, which is 120000, and the starting mass is random because each tube gets a random start point and tilt. More tubes could push an unlucky board close to that limit before the player has done anything. Making hard harder through the win counts, the pods and the T cells avoids that risk, and it is also why I leave the losing limit of 120000 alone at every setting.

I also considered varying the marrow vines and decided against it. The membrane limits are absolute numbers, and the vines probably supply much of the membrane, so changing their count would mean retuning several further thresholds. The win test asks for membrane at or above membraneThresholdLose, and I want that half of the level to behave the same whatever setting is chosen.

The seed thresholds mostly look after themselves. seedThresholdLose is counted from the model when the HUD is set up, plus 10, and seedThresholdStart copies it, so a bigger or smaller pod is reflected there with no extra work. Only seedThresholdWin is a nonzero literal, so it is the only seed threshold that has to follow the setting. The pod centers do not move; only the radii passed to FillEllipsoid do.

A concrete case on the win side: suppose the counts are 5000 jumping-cancer cells, 30000 membrane cells and 30 seeds. Under the present values 5000 is above 4000 and 30 is above 25, so the level goes on. With the normal setting the answer is the same. With easy, 5000 is within 6000 and 30 is within 40, the membrane condition of at least 20000 holds, and the level is won.

The other direction works the same way. With 3000 cancer cells, 30000 membrane cells and 20 seeds, the level is won today and at normal. At hard, 3000 is above 2000 and 20 is above 10, so the player has to keep cleaning up. The comparisons themselves do not change, only the limits they are fed, so a count exactly equal to a limit still counts as a win.

An enum variable in C# can hold any integer, so a cast such as (Lev05Difficulty)7 compiles. Letting that fall through silently to normal would hide a mistake in whatever menu or save code produces the value, so the switch throws ArgumentOutOfRangeException for anything but the three named settings. It happens at creation, before any board work starts, which is the cheapest place to notice it.

Three comments would become false and need to follow the code: the one that says five tubes, the one that says four T-cell ellipsoids, and the one by the win test that spells out 4000 and 25. I word them in terms of the setting, and keep 20000 for the membrane since that does not vary. The T-cell clumps are scattered tightly around one center and can overlap, so the comment should not suggest that six clumps always mean half again as many cells as four. The orders text shown for the level is shared by all settings; if it quotes a figure for the win, that still has to be checked.

A test should pin first that a level created with only the game reports the normal setting and, after the HUD is initialized, has cancerThresholdWin at 4000 and seedThresholdWin at 25. Then the same two values for easy, 6000 and 40, and for hard, 2000 and 10, with cancerThresholdLose at 120000 in all three. An undefined value should throw. The board itself is random, so for tubes and T cells I would only compare by playing, while the pods use fixed centers and radii and are better suited to a count.

@@ -25,6 +25,60 @@
 		/// End removes it if it is still registered there.
 		/// </summary>
 		public SEProcess introScript;
+
+		/// <summary>
+		/// How demanding the level is. The setting is chosen when the level is created and decides
+		/// the board amounts and the win limits; the losing limits are the same for all of them.
+		/// </summary>
+		public enum Lev05Difficulty
+		{
+			/// <summary>
+			/// Fewer tubes, smaller seed pods, more T cells and looser win limits.
+			/// </summary>
+			Easy,
+			/// <summary>
+			/// The standard board.
+			/// </summary>
+			Normal,
+			/// <summary>
+			/// Larger seed pods, fewer T cells and tighter win limits.
+			/// </summary>
+			Hard
+		}
+
+		/// <summary>
+		/// The setting this level was created with.
+		/// </summary>
+		public Lev05Difficulty BoardDifficulty { get; private set; }
+
+		#endregion
+
+		#region Private Difficulty Settings
+
+		// The initial values are those of Lev05Difficulty.Normal; the constructor overrides them
+		// for the other settings.
+
+		/// <summary>
+		/// Number of jumping-cancer tubes BuildLevel draws.
+		/// </summary>
+		private int cancerTubeCount = 5;
+		/// <summary>
+		/// Largest jumping-cancer count that still allows a win.
+		/// </summary>
+		private int cancerWinCount = 4000;
+		/// <summary>
+		/// Radii of the two seed pods, in cells.
+		/// </summary>
+		private int seedPod1Radius = 5;
+		private int seedPod2Radius = 7;
+		/// <summary>
+		/// Largest seed count that still allows a win.
+		/// </summary>
+		private int seedWinCount = 25;
+		/// <summary>
+		/// Number of small T-cell ellipsoids BuildLevel scatters around their shared center.
+		/// </summary>
+		private int tCellClusterCount = 4;
 		
 		#endregion
 		
@@ -47,8 +101,49 @@
 		
 		#region Constructors
 
-		public CellLevel05(GDGame _game) : base(_game)
-		{
+		/// <summary>
+		/// Creates the level at normal difficulty.
+		/// </summary>
+		public CellLevel05(GDGame _game) : this(_game, Lev05Difficulty.Normal)
+		{
+		}
+
+		/// <summary>
+		/// Creates the level at the given difficulty. A value that is not one of the named
+		/// settings throws an ArgumentOutOfRangeException.
+		/// </summary>
+		public CellLevel05(GDGame _game, Lev05Difficulty difficulty) : base(_game)
+		{
+			BoardDifficulty = difficulty;
+
+			switch (difficulty)
+			{
+				case Lev05Difficulty.Easy:
+					cancerTubeCount = 3;
+					cancerWinCount = 6000;
+					seedPod1Radius = 4;
+					seedPod2Radius = 6;
+					seedWinCount = 40;
+					tCellClusterCount = 6;
+					break;
+
+				case Lev05Difficulty.Normal:
+					// The field initializers already hold these values.
+					break;
+
+				case Lev05Difficulty.Hard:
+					// The tube count stays as it is, so that the starting cancer mass does not
+					// come closer to cancerThresholdLose.
+					cancerWinCount = 2000;
+					seedPod1Radius = 6;
+					seedPod2Radius = 8;
+					seedWinCount = 10;
+					tCellClusterCount = 2;
+					break;
+
+				default:
+					throw new ArgumentOutOfRangeException("difficulty");
+			}
 
 			// SEProcessable variables
 			Name = "Lev05";
@@ -143,7 +238,8 @@
 			//  0 always means no indicator shown
 
 			cancerThresholdLose          = 120000;
-			cancerThresholdWin           =    4000;
+			// Only the win level depends on the difficulty.
+			cancerThresholdWin           = cancerWinCount;
 
 			cancerThresholdLosingRegion  =  10000;
 			cancerThresholdWinningRegion =   2000;
@@ -162,7 +258,9 @@
 			seedThresholdLose            = game.gameReactor.model.CountCellsOfType((int)CellTypes.Seed) - game.gameReactor.model.CountCellsOfTypeAndState((int)CellTypes.Seed, unchecked((int)0xFF111111)) + 10;
 			
 			seedThresholdStart = seedThresholdLose;
-			seedThresholdWin = 25;
+			// The start level above follows the pod sizes by itself; the win level is set by the
+			// difficulty.
+			seedThresholdWin = seedWinCount;
 
 			seedThresholdLosingRegion = 0;
 
@@ -287,9 +385,9 @@
 			float triLength;
 			SEFunctionSemicircle widthFunction;
 
-			// Five jumping-cancer tubes, each from a random start point and tilt, each with two
-			// joint branches.
-			for (int j = 0; j < 5; ++j)
+			// Jumping-cancer tubes, as many as the difficulty asks for, each from a random start
+			// point and tilt, each with two joint branches.
+			for (int j = 0; j < cancerTubeCount; ++j)
 			{
 				args = new GDShapeFlipperArgs();
 				args.fill = true;
@@ -350,10 +448,13 @@
 					// Each pod center is stored in its field before filling, because the fill
 					// callback computes distances from it.
 					seedPodCenter1 = new GDVector3Int((int)(size[0] * 0.9f), (int)(size[1] * 0.59f), (int)(size[2] * 0.9f));
-			GDUtils.FillEllipsoid(new GDDelegateCell(FillSeedPod1), seedPodCenter1, 5, 5, 5);
+			// Both pods are spheres whose radius depends on the difficulty.
+			GDUtils.FillEllipsoid(new GDDelegateCell(FillSeedPod1), seedPodCenter1,
+				seedPod1Radius, seedPod1Radius, seedPod1Radius);
 
 			seedPodCenter2 = new GDVector3Int((int)(size[0] * 0.55f), (int)(size[1] * 0.4f), (int)(size[2] * 0.7f));
-			GDUtils.FillEllipsoid(new GDDelegateCell(FillSeedPod2), seedPodCenter2, 7, 7, 7);
+			GDUtils.FillEllipsoid(new GDDelegateCell(FillSeedPod2), seedPodCenter2,
+				seedPod2Radius, seedPod2Radius, seedPod2Radius);
 
 
 			
@@ -464,11 +565,12 @@
 			GDUtils.DrawFlipper(args);
 				
 
-			// Four small T-cell ellipsoids scattered around one center. Each gets a random offset
-			// and radii of 2 plus a random share.
+			// Small T-cell ellipsoids scattered around one center, as many as the difficulty asks
+			// for. Each gets a random offset and radii of 2 plus a random share, so they can
+			// overlap.
 			GDVector3Int myCenter = new GDVector3Int(size[0] * 0.7f, size[1] * 0.15f, size[2] * 0.6f);
 			GDVector3Int offset;
-			for (int i = 0; i < 4; ++i)
+			for (int i = 0; i < tCellClusterCount; ++i)
 			{
 				offset = new GDVector3Int(GDUtils.Random() / 25 - 2, GDUtils.Random2() / 25 - 2, 
 					GDUtils.Random3() / 25 - 2);
@@ -677,8 +779,9 @@
 				End();
 				return;
 			}
-			// A win needs all three conditions at once: cancer at most 4000, membrane at least
-			// 20000 and seeds at most 25.
+			// A win needs all three conditions at once: cancer at most cancerWinCount, membrane at
+			// least 20000 and seeds at most seedWinCount. At normal difficulty the two counts are
+			// 4000 and 25.
 			if (counts[(int)CellTypes.JumpingCancer] <= cancerThresholdWin && counts[(int)CellTypes.Membrane] >= membraneThresholdLose
 				&& counts[(int)CellTypes.Seed] <= seedThresholdWin)
 			{
